A tournament whose BuyBackMode holds a value the program does not recognise, such as a typo or a leftover from an older setting, is silently treated as "buy backs only". The buy-back description and the bracket settings summary then look like a normal, deliberate setting. Anyone checking a tournament should be able to see that the stored mode is unknown and what value it holds. Tournaments with no mode set, or with a valid mode, should display exactly as they do today.

Both BuyBackDescription and BracketSettingsSummary choose their buy-back wording from the single BuyBacksOnly flag. As far as I can tell, that flag is true for anything other than the merge mode. The program treats a null BuyBackMode as buy-backs only, so that is the intended default. That leaves no difference between a tournament that deliberately uses OnlyRound1ToRound2 or has no mode set, and one whose stored value is simply wrong. Take BuyBackMode "MergeNextRnd" with TreeType "Ladder", ClassId "SS", no IndexTime, single elimination and no bye at the end. Today the summary reads "Ladder | SS | Buybacks Only | Pairing V2" and the description reads "Only the buybacks from round 1 will go to round 2". Nothing hints that the organiser probably wanted merging.

I want the bad value to be visible where people already look, not to change behaviour. BuyBacksOnly has to keep returning what it returns today, since the pairing logic and existing tests depend on it. Throwing from these getters is also wrong. They are display properties and would break any listing that touches a tournament with a stale value. So I am adding a computed HasUnknownBuyBackMode property. It is true only when BuyBackMode is non-blank and matches neither DataAccess.BuyBackMode.MergeNextRound nor DataAccess.BuyBackMode.OnlyRound1ToRound2, both compared ignoring letter case. It is marked [Computed] like the other derived members, so Dapper.Contrib does not try to write it to a column. Being public, it also lets an editing screen flag the problem directly instead of parsing display text.

For the same example, the description becomes "Unknown buy back mode 'MergeNextRnd', only the buybacks from round 1 will go to round 2". The summary becomes "Ladder | SS | Buybacks Only (unknown mode 'MergeNextRnd') | Pairing V2". Both keep stating how the tournament will actually run. They only add the unexpected value, quoted exactly as stored, so stray spaces or odd casing can be seen.

Edge cases: null, empty and whitespace-only modes are not flagged. Blank is the normal default, and the summary already ignores a whitespace-only IndexTime the same way. A mode that differs only in letter case from a known one, such as "mergenextround", is recognised, which matches the case-insensitive check the merge decision is described as using. Double elimination still wins in both places, so an unknown mode on a double-elimination tournament is not reported. BuyBackMode is not read in that case, so the unknown value has no effect on it. The existing comment about that precedence stays true.

Tests should cover several cases. An unknown value like "MergeNextRnd" should give the two new texts and HasUnknownBuyBackMode true. Null, " ", MergeNextRound and OnlyRound1ToRound2 should each give false, with the summary and description unchanged. A double-elimination tournament with an unknown mode should still report "Double elimination" and " | Double Elimination".

@@ -130,9 +130,30 @@
                     return "Double elimination";
 
                 if (BuyBacksOnly)
+                {
+                    if (HasUnknownBuyBackMode)
+                        return "Unknown buy back mode '" + BuyBackMode + "', only the buybacks from round 1 will go to round 2";
                     return "Only the buybacks from round 1 will go to round 2";
+                }
                 else
                     return "Buy backs merge with everyone in next round.";
+            }
+        }
+
+        /// <summary>
+        /// True when BuyBackMode holds a value that is neither MergeNextRound nor OnlyRound1ToRound2.
+        /// A blank mode is the normal default and is not flagged. Such a value still runs as buy backs only.
+        /// </summary>
+        [Computed]
+        public bool HasUnknownBuyBackMode
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(BuyBackMode))
+                    return false;
+
+                return !string.Equals(BuyBackMode, DataAccess.BuyBackMode.MergeNextRound, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(BuyBackMode, DataAccess.BuyBackMode.OnlyRound1ToRound2, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -160,6 +181,8 @@
 
                 if (IsDoubleElimination)
                     summary += " | Double Elimination";
+                else if (HasUnknownBuyBackMode)
+                    summary += " | Buybacks Only (unknown mode '" + BuyBackMode + "')";
                 else
                     summary += BuyBacksOnly ? " | Buybacks Only" : " | Buybacks Merge";
 
